The catalogue test writes its sample catalogue path into the current user's DatabaseServerURI registry setting and leaves it there. Anyone who runs the tests on a machine where that setting points at a real catalogue loses their own value, and is left pointing at a file in the test output folder. We want the test to leave this setting as it found it: the earlier value back in place, or no value if there was none, even when an assertion fails. That behaviour should itself be covered for both starting situations, without touching the real setting.

The catalogue test opens Software\SeeWebCatalog under the current user with CreateSubKey and calls SetValue on DatabaseServerURI with the path of SampleCatalogue.xml in the test's own bin folder. Nothing reads the earlier value first, and Dispose only deletes the temporary folder m_dir. The files get cleaned up, but the one thing the test changes outside its own folder does not.

Take a user whose DatabaseServerURI holds D:\catalogue\live.xml. Under the present lines it becomes the bin folder's SampleCatalogue.xml and stays that way after the test ends, pass or fail. With the new lines it holds the sample path while the test runs and D:\catalogue\live.xml again once Dispose has run. If there is no value beforehand, today the sample path is left behind; afterwards the value is simply gone.

The bridge probably reads this setting itself, from the same place, so I can't swap the registry for a fake without changing what the test exercises. Remembering and putting back is the least intrusive way. I put both halves in a small nested disposable, CatalogueSetting, which takes the key path and the value. Doing it inline with loose fields in the test class would be shorter, but the restoring could then only be checked against the real key, which is exactly the thing to protect.

The test body stays flat: it stores the object in a field, and the class's Dispose releases it. A using block around the rest of the test would also work, but it would reindent everything for no gain. xunit calls Dispose on the test class after a failed assertion too, so a failing run is covered. The field is still null if something throws before the setting is written, for instance while the assemblies are being copied into the install folder, so Dispose has to check for that.

Order inside Dispose matters. The test loads an assembly from a folder under m_dir, and on Windows a loaded assembly can keep its file locked, which makes Directory.Delete throw. If the folder went first, such an exception would skip the restoring. So the setting goes back first and the folder is deleted second. The delete also needs a Directory.Exists check, because a case that only looks at the registry never creates m_dir, and Directory.Delete throws on a missing folder.

Putting the value back should not quietly change its form. A setting stored as an expandable string would come back from a plain GetValue with its variables already expanded, and a plain SetValue would store it as an ordinary string. I therefore read it with DoNotExpandEnvironmentNames and keep its RegistryValueKind for the write. When there was no value, DeleteValue with false for its second argument removes ours and doesn't complain if something else has already removed it. The key itself may remain, empty, where none existed before; I accept that, since the value is what carries the setting.

The new case should pin both starting points: null, meaning no value, and "previous.xml". It works under a key with a fresh Guid in its name, checks that "during.xml" is in force inside the using block, and then checks that the starting value is back, which for null means GetValue returns null. It deletes that scratch key at the end. If one of its assertions fails the scratch key stays behind, which is harmless because only this case uses that name.

Two things are worth checking. If another test class counts on DatabaseServerURI being left over from this one, it will now have to set the value itself, as it should. And test classes that run in parallel and write the same real key could still interfere with each other; that risk exists already and restoring does not remove it. The class summary should also mention that the setting is put back, since it describes how the test lays out its surroundings.

@@ -13,15 +13,20 @@
     /// reflection, given the config folder, asked for equipments and symbols, the spreadsheet
     /// is read back with 014's own importer, and the symbols file is imported into the symbol
     /// library. (Under Mono the Common Program Files folder is empty, so the test lays the install
-    /// folder out under a temporary folder.)
+    /// folder out under a temporary folder.) The user's own catalogue setting is put back afterwards.
     /// </summary>
     public class OnCatalogTests : IDisposable
     {
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "oncatalogtest_" + Guid.NewGuid().ToString("N"));
+        CatalogueSetting m_catalogue;
 
         public void Dispose()
         {
-            Directory.Delete(m_dir, true);
+            // The setting first: deleting the folder can fail while the bridge is loaded from it.
+            if (m_catalogue != null)
+                m_catalogue.Dispose();
+            if (Directory.Exists(m_dir))
+                Directory.Delete(m_dir, true);
         }
 
         [Fact]
@@ -32,8 +37,7 @@
             Directory.CreateDirectory(install);
             foreach (string name in new[] { "SeeWebCatalogCalviRa.v3.1.dll", "SeeWebCatalog.dll" })
                 File.Copy(Path.Combine(bin, name), Path.Combine(install, name));
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\SeeWebCatalog"))
-                key.SetValue("DatabaseServerURI", Path.Combine(bin, "SampleCatalogue.xml"));
+            m_catalogue = new CatalogueSetting(@"Software\SeeWebCatalog", Path.Combine(bin, "SampleCatalogue.xml"));
             string fileName = Path.Combine(m_dir, "SeeWebCatalog.xml");
             string symbolPath = m_dir + Path.DirectorySeparatorChar;
 
@@ -63,5 +67,51 @@
             new SeeTypeDbUtilities.SeeTypeDbQueries(Path.Combine(m_dir, "unused.mdb"), false).ImportSeeWebXmlSymbols(symbolPath, "SeeWebCatalogSymbols.xml");
             Assert.Equal(new[] { "Contacts\\CONTACT_NO" }, new SeeTypeDbUtilities.SeeSymbolDbQueries(library).GetDbMapOfSymbols().Keys);
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("previous.xml")]
+        public void CatalogueSetting_PutsBackWhatWasThere(string before)
+        {
+            string path = @"Software\oncatalogtest_" + Guid.NewGuid().ToString("N");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                if (before != null)
+                    key.SetValue("DatabaseServerURI", before);
+                using (new CatalogueSetting(path, "during.xml"))
+                    Assert.Equal("during.xml", key.GetValue("DatabaseServerURI"));
+                Assert.Equal(before, key.GetValue("DatabaseServerURI"));
+            }
+            Registry.CurrentUser.DeleteSubKey(path);
+        }
+
+        /// <summary>Points DatabaseServerURI at a catalogue until disposed, then puts the old value back.</summary>
+        sealed class CatalogueSetting : IDisposable
+        {
+            readonly string m_path;
+            readonly object m_oldValue;
+            readonly RegistryValueKind m_oldKind;
+
+            public CatalogueSetting(string path, string value)
+            {
+                m_path = path;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    m_oldValue = key.GetValue("DatabaseServerURI", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (m_oldValue != null)
+                        m_oldKind = key.GetValueKind("DatabaseServerURI");
+                    key.SetValue("DatabaseServerURI", value);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_path))
+                    if (m_oldValue != null)
+                        key.SetValue("DatabaseServerURI", m_oldValue, m_oldKind);
+                    else
+                        key.DeleteValue("DatabaseServerURI", false);
+            }
+        }
     }
 }
